The tests for refused stock-count and purchase-receipt sheets prove too little. One test covers empty sheets, a repeated sheet number and a missing server, so an early failure hides the rest. After a refused repeated number only one item's stock is compared, and the receipt form is never saved with the server gone. Nothing checks that the entered rows survive. Each of the three situations should fail on its own, for both forms where it applies. Refusals the server can still answer for must show all stock unchanged, and a refused number must not block the next sheet.

The test I want to rework is EmptySheetsFailedUploadsAndRepeatedNumbersAreShown. Its name already lists three subjects, and the body runs them in sequence: an empty count, an empty receipt, a receipt whose number the server already has, and a count saved after the stub has stopped. An assertion that fails stops the method, so a wrong text on the empty count means nobody learns whether the repeated number or the dead server is still handled.

The second weakness is how little each step checks. For the two empty sheets only the message text is compared. Neither the form's DialogResult nor the stock is looked at, although the comment there says the refusal comes before anything is uploaded. A form that showed the right text and still closed with OK would pass.

The repeated number is checked better, but only for one item. The present line compares ServerStock(1) with 101, and the comment above it concludes that the refused sheet changed nothing. That conclusion is wider than the check. Suppose a refused receipt is applied in part and raises item 2 but not item 1. The three stocks are then 101, 7 and 1 where they should be 101, 6 and 1. The present assertion sees 101 and passes; comparing all three values fails on the 7.

The expected 6 and 1 follow from what is already there. The comment gives first's line as 100 + 1 = 101, and the seed for items 2 and 3 is 5 and 0, as the stock-count test states in its own comments. The same list goes into every sheet, so a starting quantity of one for each item is the natural reading, and one accepted receipt gives 101, 6 and 1.

The third gap is the form itself. After a failed upload the test confirms DialogResult.None, which stands for the form staying open. A cashier cares about more than that: the rows just entered have to be there still. If a failure path cleared the grid, three rows would become none, the present checks would pass, and the work would be lost. Comparing the row count before and after the save catches it.

Finally, the server-gone step exists only for FrmPDUpdata. The receipt form has its own save handler and its own failure text, and the repeated-number step shows that text beginning with 采购入库数据上传失败！. A dead connection is a different way to fail than a refusal that the stub sends back, so one does not stand in for the other. I expect the same prefix in both cases; the rest of the text depends on the failed call, so only the prefix should be fixed, as is done for the count form.

I split the test into three, along the three reasons a sheet is not accepted. One test per form and reason would be finer still, but the two empty-sheet checks are a line each and share one question, whether the stock is untouched afterwards. A parameterised theory fits badly, because the forms are different types and the steps before the save differ from case to case.

The shared part goes into a helper, SaveRefused. It counts the rows, invokes btnSave_Click, requires DialogResult.None and an unchanged row count, and returns the message text. Returning the text, instead of taking the expected one, lets a caller use Assert.Equal where the whole message is known and Assert.StartsWith where only the beginning is. I compare the row count with its earlier value and not with a literal, so the helper serves an empty sheet and a filled one alike.

A second helper, AssertServerStock, takes the three expected stocks in item order and compares them as one array, so a failure shows all of them together. The two tests for accepted sheets already check the same three items one by one, so they use it as well. The values stay as they are: 80, 7.5 and 0 for the count, and 103, 5 and 2.5 for the receipt. In the receipt test the present order is item 1, 3, 2, so the last two numbers have to swap places when they become arguments.

Splitting has one trap with the dead server. The header comment says saving needs TestServer.Start first so that the upload reaches the stub. Today the last step runs after a stub has been started and stopped in the same method. A separate test that never started one might aim the upload somewhere else entirely, so the new test starts the stub too and lets it stop before either save.

That start is also useful in its own right. The receipt form is opened and filled while the stub is running, then saved after it has stopped, which is the case of a connection lost in the middle of the work. The count form keeps its present order and is opened only when the server is already gone. Between them the test covers both moments at which a till can lose its server. No stock is compared there, since nothing is left to answer the question.

For the repeated number I also want the other half of the rule: only that number is refused. The form called again is opened beside first and is never saved today. It should hold a number of its own, so saving it after the refusal ought to succeed and move the stocks from 101, 6 and 1 to 102, 7 and 2. If a refused sheet left something behind that blocked the next upload, this is where it would show. It also makes the check on the refused sheet more telling, because the same three items are seen to move once a sheet is accepted.

The clearing of sys_sheet_no stays at the start of the repeated-number test. Each test begins from a fresh local database, so it may be redundant now that no other forms are opened before it, but keeping it makes the starting point explicit and leaves the scenario as it is. The comment explaining the restarted counter stays with it.

No existing check is lost. Every message, each DialogResult comparison and every stock value is still asserted, directly or through a helper. The header comment needs a small correction, because it says the stock is checked after each save, which cannot hold once the stub has stopped. The points most worth confirming on the first run are that the receipt form keeps its rows after a failed connection and that its message starts with the expected prefix, since those are the two things I infer from the neighbouring cases.

@@ -1,9 +1,10 @@
 /*
  * Drives the stock-count form and the purchase-receipt form through reflection: items go to the
  * private AddSelItem, cells are edited, rows deleted and the private save handler is invoked.
- * After each save the test checks the stock that the running cloud stub reports. Each test starts
- * from a fresh local database. Saving needs TestServer.Start first so that the upload reaches the
- * stub, and one test saves after the stub has stopped. The helpers look up non-public instance
+ * While the cloud stub runs, the tests check the stock it reports after accepted and refused saves.
+ * Each test starts from a fresh local database. Saving needs TestServer.Start first so that the
+ * upload reaches the stub, and one test saves after the stub has stopped. Each reason for which a
+ * sheet is not accepted has a test of its own. The helpers look up non-public instance
  * members by name, so a renamed field or handler makes them fail with a null reference.
  */
 using System;
@@ -97,6 +98,29 @@
             Call(frm, "btnDelete_Click", null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// 保存一张不会被接受的单据：窗体不关闭，已录入的行保留；返回提示文字
+        /// </summary>
+        static string SaveRefused(Form frm)
+        {
+            var dgv = (DataGridView)Get(frm, "dgvItemlist");
+            int rows = dgv.RowCount;
+            Call(frm, "btnSave_Click", null, EventArgs.Empty);
+            Assert.Equal(DialogResult.None, frm.DialogResult);
+            // The cashier's work must still be there to be saved later.
+            Assert.Equal(rows, dgv.RowCount);
+            return MessageBoxEx.LastText;
+        }
+
+        /// <summary>
+        /// 核对云端替身中商品 1/2/3 的库存
+        /// </summary>
+        static void AssertServerStock(decimal item1, decimal item2, decimal item3)
+        {
+            // Compared as one array, so that a failure shows all three stocks together.
+            Assert.Equal(new[] { item1, item2, item3 }, new[] { ServerStock(1), ServerStock(2), ServerStock(3) });
+        }
+
         static decimal ServerStock(int itemId)
         {
             // Asks the stub for the branch's stock of the item, through the app's own stock call.
@@ -125,9 +149,7 @@
                 Assert.Equal(DialogResult.OK, frm.DialogResult);
                 // A count replaces the stock instead of adding to it: 100 becomes 80 and 5 becomes
                 // 7.5. Item 3 was not on the sheet and keeps its seed value of 0.
-                Assert.Equal(80, ServerStock(1));
-                Assert.Equal(7.5m, ServerStock(2));
-                Assert.Equal(0, ServerStock(3));
+                AssertServerStock(80, 7.5m, 0);
             }
         }
 
@@ -165,30 +187,35 @@
                 Assert.Equal(DialogResult.OK, frm.DialogResult);
                 // A receipt adds to stock: item 1 goes from 100 to 103 and item 3 from 0 to 2.5,
                 // while item 2's zero-quantity line leaves it at 5.
-                Assert.Equal(103, ServerStock(1));
-                Assert.Equal(2.5m, ServerStock(3));
-                Assert.Equal(5, ServerStock(2));
-            }
-        }
-
-        [Fact]
-        public void EmptySheetsFailedUploadsAndRepeatedNumbersAreShown()
-        {
-            using (var srv = TestServer.Start())
+                AssertServerStock(103, 5, 2.5m);
+            }
+        }
+
+        [Fact]
+        public void EmptySheetsAreRefusedAndLeaveTheStockAlone()
+        {
+            using (TestServer.Start())
             {
                 using (FrmPDUpdata pd = Open<FrmPDUpdata>())
                 {
                     // An empty sheet is refused with the form's own message, before anything is
                     // uploaded.
-                    Call(pd, "btnSave_Click", null, EventArgs.Empty);
-                    Assert.Equal("盘点的商品为空!", MessageBoxEx.LastText);
+                    Assert.Equal("盘点的商品为空!", SaveRefused(pd));
                 }
                 using (FrmPIUpdata pi = Open<FrmPIUpdata>())
                 {
-                    Call(pi, "btnSave_Click", null, EventArgs.Empty);
-                    Assert.Equal("入库的商品为空!", MessageBoxEx.LastText);
+                    Assert.Equal("入库的商品为空!", SaveRefused(pi));
                 }
-
+                // Still the stub's seed.
+                AssertServerStock(100, 5, 0);
+            }
+        }
+
+        [Fact]
+        public void RepeatedSheetNumberIsRefusedAndOnlyThatNumber()
+        {
+            using (TestServer.Start())
+            {
                 // A till whose sheet counter starts over gives a number the server already has.
                 DbHelper.Execute("DELETE FROM sys_sheet_no");
                 using (FrmPIUpdata first = Open<FrmPIUpdata>())
@@ -210,26 +237,46 @@
                     {
                         Assert.Equal(Get(first, "sheetNo"), Get(repeated, "sheetNo"));
                         Call(repeated, "AddSelItem", items);
-                        Call(repeated, "btnSave_Click", null, EventArgs.Empty);
                         // The stub refuses the repeated number, the message names that number, and
-                        // the form stays open.
-                        Assert.Equal("采购入库数据上传失败！单号重复:" + Get(first, "sheetNo"), MessageBoxEx.LastText);
-                        Assert.Equal(DialogResult.None, repeated.DialogResult);
+                        // the form stays open with its rows.
+                        Assert.Equal("采购入库数据上传失败！单号重复:" + Get(first, "sheetNo"), SaveRefused(repeated));
                     }
+                    // Each item rose only by first's line of one (100 + 1, 5 + 1, 0 + 1), so the
+                    // refused sheet changed nothing.
+                    AssertServerStock(101, 6, 1);
+
+                    // The form opened beside first has a number of its own, which the server has
+                    // not seen, so the refusal before it does not stand in its way.
+                    Call(again, "AddSelItem", items);
+                    Call(again, "btnSave_Click", null, EventArgs.Empty);
+                    Assert.Equal("采购入库数据上传成功！", MessageBoxEx.LastText);
+                    Assert.Equal(DialogResult.OK, again.DialogResult);
+                    AssertServerStock(102, 7, 2);
                 }
-                // Item 1 rose only by first's line (100 + 1 = 101), so the refused sheet changed
-                // nothing.
-                Assert.Equal(101, ServerStock(1));
-            }
-
-            // The server is gone: the upload's failure is shown and the form stays open.
+            }
+        }
+
+        [Fact]
+        public void SheetsStayOpenWithTheirRowsWhenTheServerIsGone()
+        {
+            // The receipt is filled while the server runs and saved after it has stopped.
+            FrmPIUpdata pi;
+            using (TestServer.Start())
+            {
+                pi = Open<FrmPIUpdata>();
+                Call(pi, "AddSelItem", items);
+            }
+            using (pi)
+            {
+                // Only the prefix is fixed; the rest of the text comes from the failed call.
+                Assert.StartsWith("采购入库数据上传失败！", SaveRefused(pi));
+            }
+
+            // The stock count is opened only when the server is already gone.
             using (FrmPDUpdata pd = Open<FrmPDUpdata>())
             {
                 Call(pd, "AddSelItem", items);
-                Call(pd, "btnSave_Click", null, EventArgs.Empty);
-                // Only the prefix is fixed; the rest of the text comes from the failed call.
-                Assert.StartsWith("盘点数据上传失败！", MessageBoxEx.LastText);
-                Assert.Equal(DialogResult.None, pd.DialogResult);
+                Assert.StartsWith("盘点数据上传失败！", SaveRefused(pd));
             }
         }
     }
